The gameplay tests mostly check one happy path per system, so several rules the game plainly depends on go unchecked. Level-up is only tried with 130 experience, never just under or exactly on the threshold. The upgrade test clicks all four buttons together, so it cannot catch a button that changes another kind's stat or bar. A second purchase of the same kind, starvation leading to the lose menu, and the HUD after a level-up or a raised health cap are never tested. Cover these cases, keeping every existing check.

The suite drives the real scene through `Example.Boot`, `Engine.Frame` and `Engine.Click`, and reads results off `Player`, named objects and `TextMesh` texts. What the existing tests show fixes a few rules I can build on. Hunger drains 0.05 per frame. Once hunger is at zero, health drains 0.05 in the same frame. Health at 0.01 with no hunger brings up "Lose Menu" and drops `Time.timeScale` below 0.001. 130 experience at level 1 gives level 2 with 30 left over and 200 needed. Each upgrade button spends one point and unlocks one bar in its panel. The HUD writes "cur/max" texts and a fill scale.

The weakness is that each rule is checked at one point only. `LevelUpKeepsTheOverflowAndAddsAPoint` awards 130 and nothing else. An off-by-one in the comparison, such as `>` where `>=` is meant, would pass that test at 130 but fail at exactly 100. Awarding 99 should not level up at all, and nothing says so. I am turning the fact into a theory with three rows: 99 gives level 1 with 99 exp, 100 needed and no point; 100 gives level 2 with 0 exp, 200 needed and one point; 130 keeps the original expectation of level 2, 30 exp, 200 needed and one point. The method name stays, and so do the original case and its four assertions, now parameterised.

The upgrade test has the same blind spot for a different reason. It clicks Speed, Health, Size and Hunger in a row, then checks every panel for exactly one bar and every stat for its new value. If the Size button also bumped the hunger panel and the Hunger button skipped it, the totals would still come out at one each. A theory over the four kinds fixes that. For each kind, one click spends one point, unlocks one bar in that kind's panel and none elsewhere, and changes that kind's effect while leaving the other three equal to what they were before the click.

To compare effects generically I need a snapshot helper. It returns, in kind order, `playerMaxVeloc`, `playerMaxHealth`, `Boat.localScale.x` and `playerHungerDegrade`. These are the stats the existing test pins for Speed, Health, Size and Hunger. I am making it a `double[]` rather than a `float[]`. The fields are compared to int and float literals elsewhere, but I do not want the helper to depend on whether any one of them is an int, a float or a double, and all three widen implicitly to double. A shared `UpgradeKinds` array sits next to it. The existing upgrade test then builds its panel names and its click loop from that array instead of two hand-written lists. The strings it produces are the same: "Speed Upgrades" and so on, and "Upgrade Speed Button" and so on.

I considered hard-coding the expected value of each stat in the isolation theory, for example 0.3 for speed. That would only repeat what the existing test already pins. The new question is isolation, so comparing before and after is the sharper check and does not depend on the starting values. The theory needs at least one point at the start. The existing test spends four from the starting pool and expects `points - 4`, so one is certainly available.

Repeated purchase is the next gap. The existing test shows that with zero points a Speed click leaves `playerUpgradeSpeed` at 1 and the bar count at 1. It never shows a second paid purchase. The new test sets `playerUpgradesAvailable` to 2 and clicks Speed twice. It expects zero points left, `playerUpgradeSpeed` at 2, two unlocked bars, "0" on the upgrade menu count, and `playerMaxVeloc` above the 0.3 that a single upgrade gives. A third click with nothing left must change neither the level, the speed nor the bar count. That extends the existing zero-points check to a player who has already bought one.

Starvation gets its own test. The existing hunger test jumps straight from health 99.95 to forcing 0.01, so the drain itself never carries the player to the lose menu. I empty hunger with `AwardHunger(-200)` and set health to 0.12. After two frames health should be 0.02, with 0.12 − 0.05 − 0.05, to four places. There should be no lose menu yet, and time should still run at 1, which the existing test confirms as the in-game value after Start. The third frame takes health to −0.03, and the menu must appear with time stopped.

I picked 0.12 rather than 0.10 on purpose. With 0.10, two frames of float subtraction land at roughly zero, and whether that reads as a tiny positive or exactly zero would decide the outcome. That makes the test depend on rounding instead of on the rule. With 0.12 the second frame sits clearly above zero and the third clearly below. A frame-count check at this level of detail also matches how the existing hunger test reads the drain: as a per-frame constant, not a per-second one.

The HUD test only covers level 1 with the default health cap, so a bug that kept "/100" after the cap was raised, or kept "Level 1:" after a level-up, would pass. The new HUD test awards 130 experience, opens the upgrade screen, buys Health and clicks Resume so the HUD is back in play. Then it sets health to 150 and runs a frame. The expected texts follow the formats the existing test shows: "Level 2:", "30/200" with an XP fill of 0.15, and "150/200" with a health fill of 0.75.

There is one judgement call in that last value. At level 1 a fill of 0.3 for 30/100 cannot tell current over max from current over a fixed 100. I am asserting current over max, because the same formula gives 0.49 for 49 of 100 experience and would give 0.15 for 30 of 200. A bar that overflows at a raised cap is exactly what this test should catch.

Closing the upgrade screen before reading the HUD matters. The existing upgrade test only shows that "Upgrade Resume Button" removes "Upgrade Screen". It does not show whether HUD objects can be found while that screen is open, so I avoid relying on it.

For placement, the snapshot helper and the kind list go with the other static helpers after `Printed`. The starvation test sits beside the existing hunger test, just before the level-up theory. The repeated-purchase test follows `UnlockedBars`, which it uses. The isolation theory follows the combined upgrade test, and the new HUD test follows `HudFollowsThePlayer`. Everything stays in one class with the same parallelism setting, since the scene and loop are static.

Nothing outside the tests changes. Every member I touch, such as `AwardExperience`, `AwardHunger`, `playerUpgradesAvailable`, `playerUpgradeSpeed`, `playerCurHealth`, `UnlockedBars`, and the button and text names, is already used in this file in the same way. The `[Theory]` and `[InlineData]` attributes come from Xunit, which is already imported.

No existing assertion is dropped or loosened. The combined upgrade test keeps its checks with lists that produce identical strings, and the level-up fact's original case survives as one row of the theory.

@@ -41,6 +41,11 @@
         try { action(); } finally { Console.SetOut(console); }
         return printed.ToString();
     }
+
+    static readonly string[] UpgradeKinds = { "Speed", "Health", "Size", "Hunger" };
+
+    /// <summary>The stat each upgrade kind changes, in UpgradeKinds order.</summary>
+    static double[] UpgradeEffects() => new double[] { Player.playerMaxVeloc, Player.playerMaxHealth, Boat.localScale.x, Player.playerHungerDegrade };
 
     [Fact]
     public void MainMenuSwapsItsPanelsAndStartsTheGame()
@@ -198,16 +203,35 @@
     }
 
     [Fact]
-    public void LevelUpKeepsTheOverflowAndAddsAPoint()
+    public void StarvationDrainsHealthEveryFrameUntilTheLoseMenu()
+    {
+        StartGame();
+        Player.AwardHunger(-200);
+        Player.playerCurHealth = 0.12f;
+        Frames(2);
+        Assert.Equal(0, Player.playerCurHunger);
+        Assert.Equal(0.02f, Player.playerCurHealth, 4);
+        Assert.Null(Find("Lose Menu"));
+        Assert.Equal(1, Time.timeScale);
+        Engine.Frame();
+        Assert.NotNull(Find("Lose Menu"));
+        Assert.True(Time.timeScale < 0.001f);
+    }
+
+    [Theory]
+    [InlineData(99, 1, 99, 100, 0)]
+    [InlineData(100, 2, 0, 200, 1)]
+    [InlineData(130, 2, 30, 200, 1)]
+    public void LevelUpKeepsTheOverflowAndAddsAPoint(int award, int level, int exp, int needed, int gained)
     {
         StartGame();
         int points = Player.playerUpgradesAvailable;
-        Player.AwardExperience(130);
-        Engine.Frame();
-        Assert.Equal(2, Player.playerLevel);
-        Assert.Equal(30, Player.playerExp);
-        Assert.Equal(200, Player.playerExpNeededtoLevel);
-        Assert.Equal(points + 1, Player.playerUpgradesAvailable);
+        Player.AwardExperience(award);
+        Engine.Frame();
+        Assert.Equal(level, Player.playerLevel);
+        Assert.Equal(exp, Player.playerExp);
+        Assert.Equal(needed, Player.playerExpNeededtoLevel);
+        Assert.Equal(points + gained, Player.playerUpgradesAvailable);
     }
 
     static int UnlockedBars(string panel)
@@ -217,15 +241,36 @@
     }
 
     [Fact]
+    public void RepeatedUpgradesUnlockOneMoreBarEachAndStopWhenPointsRunOut()
+    {
+        StartGame();
+        Click("Upgrade Banner");
+        Player.playerUpgradesAvailable = 2;
+        Click("Upgrade Speed Button");
+        Click("Upgrade Speed Button");
+        Assert.Equal(0, Player.playerUpgradesAvailable);
+        Assert.Equal(2, Player.playerUpgradeSpeed);
+        Assert.True(Player.playerMaxVeloc > 0.3f);
+        Assert.Equal(2, UnlockedBars("Speed Upgrades"));
+        Assert.Equal("0", Comp<TextMesh>("Upgrade Menu NUM Text").text);
+
+        var veloc = Player.playerMaxVeloc;
+        Click("Upgrade Speed Button");
+        Assert.Equal(2, Player.playerUpgradeSpeed);
+        Assert.Equal(veloc, Player.playerMaxVeloc);
+        Assert.Equal(2, UnlockedBars("Speed Upgrades"));
+    }
+
+    [Fact]
     public void UpgradeButtonsSpendPointsAndApplyTheirEffects()
     {
         StartGame();
         Click("Upgrade Banner");
         Assert.NotNull(Find("Upgrade Screen"));
-        string[] panels = { "Speed Upgrades", "Health Upgrades", "Size Upgrades", "Hunger Upgrades" };
+        string[] panels = UpgradeKinds.Select(kind => kind + " Upgrades").ToArray();
         Assert.All(panels, panel => Assert.Equal(0, UnlockedBars(panel)));
         int points = Player.playerUpgradesAvailable;
-        foreach (string kind in new[] { "Speed", "Health", "Size", "Hunger" })
+        foreach (string kind in UpgradeKinds)
             Click("Upgrade " + kind + " Button");
         Assert.Equal(points - 4, Player.playerUpgradesAvailable);
         Assert.Equal(0.3f, Player.playerMaxVeloc, 4);
@@ -251,6 +296,30 @@
         Assert.Null(Find("Upgrade Screen"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachUpgradeButtonTouchesOnlyItsOwnStatAndBar(int which)
+    {
+        StartGame();
+        Click("Upgrade Banner");
+        int points = Player.playerUpgradesAvailable;
+        double[] before = UpgradeEffects();
+        Click("Upgrade " + UpgradeKinds[which] + " Button");
+        double[] after = UpgradeEffects();
+        Assert.Equal(points - 1, Player.playerUpgradesAvailable);
+        for (int i = 0; i < UpgradeKinds.Length; i++)
+        {
+            Assert.Equal(i == which ? 1 : 0, UnlockedBars(UpgradeKinds[i] + " Upgrades"));
+            if (i == which)
+                Assert.NotEqual(before[i], after[i]);
+            else
+                Assert.Equal(before[i], after[i]);
+        }
+    }
+
     [Fact]
     public void HudFollowsThePlayer()
     {
@@ -265,6 +334,23 @@
         Assert.Equal("Level 1:", Comp<TextMesh>("XP Text").text);
         Assert.Equal("49/100", Comp<TextMesh>("XP NUM Text").text);
         Assert.Equal(0.49f, Find("XP Bar Fill").transform.localScale.x, 4);
+    }
+
+    [Fact]
+    public void HudShowsTheNewLevelAndTheRaisedHealthCap()
+    {
+        StartGame();
+        Player.AwardExperience(130);
+        Click("Upgrade Banner");
+        Click("Upgrade Health Button");
+        Click("Upgrade Resume Button");
+        Player.playerCurHealth = 150;
+        Engine.Frame();
+        Assert.Equal("Level 2:", Comp<TextMesh>("XP Text").text);
+        Assert.Equal("30/200", Comp<TextMesh>("XP NUM Text").text);
+        Assert.Equal(0.15f, Find("XP Bar Fill").transform.localScale.x, 4);
+        Assert.Equal("150/200", Comp<TextMesh>("Health NUM Text").text);
+        Assert.Equal(0.75f, Find("Health Bar Fill").transform.localScale.x, 4);
     }
 
     [Fact]
